Asking the equal-angle steel panel for its generation parameter throws when a dimension box is empty or holds text that is not a number, and also when no catalog name has been chosen. The method's own documentation promises null as the "do not generate" signal, so an incomplete form should produce null instead of an exception. Valid input must give the same parameter and label as today.

The summary on GetSteelParameter says that when null comes back, nothing should be generated. The body never returns null, though. It builds the label and then runs double.Parse over the four box texts, so an unfinished form ends in an exception. There are two ways to get there: a text that does not parse, and a false IsInput while SelectData is still null, where reading SelectData.StandardsName fails before any parsing starts.

Take AB 50, T 6, R1 6.5 and an empty R2, with IsInput true. Today the label becomes 規格外(50x6x6.5x) and double.Parse then throws a FormatException on the empty string. With the new lines the fourth conversion fails and the method returns null before any label is built. With R2 set to 4.5, both versions give the label 規格外(50x6x6.5x4.5) and the numbers 50, 6, 6.5 and 4.5. A T of "6mm" behaves like the empty box: an exception now, null afterwards.

I prefer double.TryParse to a try/catch around the whole body. A blanket catch would also return null, but it would hide any unrelated failure in building the label or constructing EqualAngleParameter. The one-argument Parse and the two-argument TryParse use the same number styles and the current culture, so text that is accepted today converts to the same value. I declare the four variables ahead of the condition, which keeps the syntax plain, and once the early return is passed all four are assigned. The label keeps using the raw box texts, so its wording does not shift, for instance by turning "6.50" into "6.5".

The conversions go first because an empty form is most likely how someone arrives without a chosen name, and that check covers it. I still want a separate check on SelectData inside the IsInput == false branch, since that branch dereferences it and nothing in the method guarantees that numeric texts come with a selected row. When IsInput is true, SelectData is not needed, so hand-typed dimensions without a chosen name must keep working. I am not adding range checks: zero or negative numbers are accepted today and whether they make sense is a different question. The comment saying that exceptions escape becomes false and has to go, and the file's opening description should mention the null result.

For callers the visible difference is null where an exception used to come out. The window creates this control with just the catalog data, and that construction is unaffected. Whether its generation path tests for null still has to be checked, although the documented contract already asks for it. Tests should pin down null for an empty box and for a non-numeric one in each of the four positions, null when IsInput is false with no row chosen, and unchanged values and labels for both a catalog row and the typed 50, 6, 6.5, 4.5 case.

@@ -5,7 +5,8 @@
  * SetInputedValues as an EqualAngleSteelItemsSourceList. They go back out inside an InputedValues
  * object after GetInputedValues has passed each box to ComboBoxTextCheckAndAdd. GetSteelParameter
  * parses the four box texts and labels them with either the chosen row's standard and name or a
- * 規格外(...) string, with SelectData as the state shared between the selection handler and both
+ * 規格外(...) string. It returns null when a text is not a number, or when the label needs a chosen
+ * row and there is none. SelectData is the state shared between the selection handler and both
  * getters.
  */
 using StandardContents.CreateContents;
@@ -116,12 +117,26 @@
         /// <summary>
         /// 生成用のパラメーターを取得
         /// Nullが返された場合は生成しないこと
+        /// 数値に変換できない値がある場合、または規格品で名称が未選択の場合はNullを返す
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
+            // double.TryParse uses the current culture and fails on empty or non-numeric box text.
+            double ab, t, r1, r2;
+            if (!double.TryParse(ComboBox_AB.Text, out ab) ||
+                !double.TryParse(ComboBox_T.Text, out t) ||
+                !double.TryParse(ComboBox_R1.Text, out r1) ||
+                !double.TryParse(ComboBox_R2.Text, out r2))
+            {
+                return null;
+            }
+
             string standard = "";
             if (IsInput == false)
             {
+                // Without a chosen row there is no standard or name to put in the label.
+                if (SelectData == null) { return null; }
+
                 standard = $"{SelectData.StandardsName} - { SelectData.Name}";
             }
             else
@@ -131,10 +146,7 @@
                 standard = $"規格外({ComboBox_AB.Text}x{ComboBox_T.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
             }
 
-            // double.Parse uses the current culture and throws on empty or non-numeric box text,
-            // and nothing in this method catches that exception.
-            return new EqualAngleParameter(SteelMaterialName, standard, double.Parse(ComboBox_AB.Text), double.Parse(ComboBox_T.Text),
-                                           double.Parse(ComboBox_R1.Text), double.Parse(ComboBox_R2.Text));
+            return new EqualAngleParameter(SteelMaterialName, standard, ab, t, r1, r2);
         }
         #endregion
 
